The center administration views for activities, bulk attendance, resources, safety and visits each carry their own copy of the code that opens a dialog. In every copy, a dialog that fails while it is being created is never reported through the page's error display, and the page goes on believing a dialog is open, so later clicks do nothing. Give all five views one common way of opening their dialogs, where a failure at creation is shown like any other dialog error and leaves the page usable. Access checks, labels, automation ids and the one-dialog-at-a-time rule must stay as they are.

The five center views do the same job. Each calls BeginList, checks access and the contract version, puts one button into the records panel, and opens a dialog when that button is clicked. What happens on the click is written out five times: four times as an inline handler and once in OpenCenterResourceDialogAsync. The copies agree almost word for word, so any fault in the pattern is a fault in all of them.

There is such a fault. Every copy tests _busy, _disposed and _dialogs, raises _dialogs, constructs the dialog, and only then enters the try block. The catch that calls Error and the finally that lowers the counter cover ShowAsync but not the constructor. The comment in OpenCenterResourceDialogAsync says a dialog that throws still frees the page for the next one, and that holds only once the dialog object exists.

Take the bulk attendance button with _dialogs at 0 and a CenterBulkAttendanceDialog constructor that throws. Today the counter goes to 1, the exception leaves the handler before try is reached, and nothing brings the counter back to 0. Because the handler is an async lambda on a Click event, the exception surfaces as an unhandled one on the UI context instead of going to Error. If the application survives that, the next click finds _dialogs > 0 and returns silently.

With the new lines the same click also raises the counter to 1, but construction happens inside the try. The exception goes to Error, the finally block finds no dialog to invalidate, clears the field and lowers the counter to 0. The next click passes the guard and tries again. The message now reaches the user by the route that a failing ShowAsync already takes.

The ordinary case must not move. For a visits dialog that opens and closes normally, the counter goes 0, 1, 0 both before and after, _centerVisitsDialog holds the dialog from just before ShowAsync until the finally block, and Invalidate runs before the field is cleared. I keep that order, since other parts of the page probably reach for these fields while a dialog is up.

I could move the constructor into the try in each of the five places. That repairs the symptom but leaves five copies to keep in step, each needing a null dialog variable and a conditional Invalidate. The existing code already hints at the better shape: the resources view hands its click to a separate method with the guard inside it. I extend that idea to all five through one method, RunCenterDialogAsync.

The dialog classes share ShowAsync and Invalidate by name, but nothing in these lines shows a common base type or interface that declares both. I therefore don't want the shared method to assume one. It is generic over the dialog type and takes small delegates to create the dialog, show it, invalidate it and store it. That is a little wordier at each call, yet it needs no change to any dialog class and stays checked by the compiler.

The show delegate is written as an async lambda that awaits ShowAsync. The present code only awaits the result, so it works whether that is a Task or a Windows Runtime operation, and the lambda keeps that freedom. The create delegate reads XamlRoot and ActualTheme when it runs, which is at click time, just as the handlers do now. Reading them when the button is built could hand a dialog an old theme.

The activities view differs from the others in two ways that I leave alone. It keeps its dialog in no field, so the store delegate is optional and this view omits it. It also takes its label from CenterActivitiesDialog.Translate rather than T. For that reason the helper that builds the button receives content that is already translated, and does not call T itself.

Access checks stay in the views. The role policies, the contract versions and the two SensitiveDataAccess reads for safety differ from view to view, and they have to run before a button exists. Folding them into the shared helper would need a pile of parameters and make it harder to see what each view demands. The helper that adds the button is called exactly where the button is built today, so a failed check still yields no button, and _dirty is still cleared afterwards.

OpenCenterResourceDialogAsync keeps its name, its optional date and its Task result, because the calendar also calls it with the date of a term and awaits it. One thing changes for that caller: if the CenterResourceDialog constructor throws, the exception is now reported through Error and the returned task completes normally, where today the task faults. That is already how a failure in ShowAsync behaves there. A call with no argument still passes null for the date.

One limit remains. If Invalidate itself throws in the finally block, the field is not cleared and the counter stays raised, as happens today. I leave that out, because a failure during teardown is a separate question and deciding how to report it goes beyond opening dialogs. The guard also stays outside the try, so an early return never touches the counter and cannot lower it on behalf of a dialog that someone else has open.

Several comments have to follow the code. The one on the dialog fields says they are cleared in the click handler's finally block, and the one on _dialogs says each handler raises the counter itself; both now have to point to the shared method. The summary on the resources view sets it apart because it uses another method's guard, which stops being a difference. What still sets it apart is that the calendar can open the same dialog for a given date.

A test should drive the shared method with a create delegate that throws, and check that Error is reached, that _dialogs is back at 0 and that a second attempt gets as far as creating its dialog. A second case should have show throw and check that invalidate ran once and the stored value ended as null. A third should start with _dialogs at 1 and confirm that create is never called and the counter stays at 1. For the views, it is enough to pin the five automation ids, which must not change.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Each of these dialog fields is set only while its dialog is shown and is cleared in the
-    /// click handler's finally block.
+    /// finally block of RunCenterDialogAsync.
     /// </summary>
     CenterBulkAttendanceDialog _centerBulkAttendanceDialog;
     CenterResourceDialog _centerResourceDialog;
@@ -109,8 +109,9 @@
     string _year;
     int _page;
     /// <summary>
-    /// Count of open dialogs. Every click handler returns early while it is above zero and raises
-    /// it before awaiting the dialog.
+    /// Count of open dialogs. Every click handler returns early while it is above zero. For the
+    /// center dialogs, RunCenterDialogAsync raises it before creating the dialog and lowers it
+    /// afterwards.
     /// </summary>
     int _dialogs;
     bool _busy;
@@ -135,31 +136,80 @@
     /// The dialog is not stored in a field, and the label is translated through the dialog's own
     /// Translate helper rather than T. It passes an empty string and 0 as its last two arguments.
     /// </summary>
-    Task CenterActivitiesAsync() { BeginList(CenterActivitiesAsync); if (!Center || !Admin) throw new DesktopAccessException(); AlmanacContract.RequireVersion(_profile, "centerActivityVersion"); var row = new Button { Content = CenterActivitiesDialog.Translate("Модерација на активности", _language) }; AutomationProperties.SetAutomationId(row, "CenterActivitiesModeration"); _records.Children.Add(row); row.Click += async (_, _) => { if (_busy || _disposed || _dialogs > 0) return; _dialogs++; var dialog = new CenterActivitiesDialog(_navigation, _language, XamlRoot, ActualTheme, "", 0L); try { await dialog.ShowAsync(); } catch (Exception ex) { Error(ex); } finally { dialog.Invalidate(); _dialogs--; } }; _dirty = false; return Task.CompletedTask; }
+    Task CenterActivitiesAsync()
+    {
+        BeginList(CenterActivitiesAsync);
+        if (!Center || !Admin) throw new DesktopAccessException();
+        AlmanacContract.RequireVersion(_profile, "centerActivityVersion");
+        AddCenterDialogButton(CenterActivitiesDialog.Translate("Модерација на активности", _language), "CenterActivitiesModeration", () => RunCenterDialogAsync(
+            () => new CenterActivitiesDialog(_navigation, _language, XamlRoot, ActualTheme, "", 0L),
+            async dialog => await dialog.ShowAsync(), dialog => dialog.Invalidate()));
+        _dirty = false;
+        return Task.CompletedTask;
+    }
     /// <summary>
     /// Besides the center and admin checks, the role must pass the "center_bulk_attendance" desktop
     /// policy before the contract version is checked.
     /// </summary>
-    Task CenterBulkAttendanceAsync() { BeginList(CenterBulkAttendanceAsync); if (!Center || !Admin) throw new DesktopAccessException(); DesktopAccessPolicy.Require(_navigation.School.Role, "center_bulk_attendance"); AlmanacContract.RequireVersion(_profile, "centerBulkAttendanceVersion"); var row = new Button { Content = T("Групно присуство") }; AutomationProperties.SetAutomationId(row, "BulkAttendanceOpen"); _records.Children.Add(row); row.Click += async (_, _) => { if (_busy || _disposed || _dialogs > 0) return; _dialogs++; var dialog = new CenterBulkAttendanceDialog(_navigation, _language, XamlRoot, ActualTheme); _centerBulkAttendanceDialog = dialog; try { await dialog.ShowAsync(); } catch (Exception ex) { Error(ex); } finally { dialog.Invalidate(); _centerBulkAttendanceDialog = null; _dialogs--; } }; _dirty = false; return Task.CompletedTask; }
-    /// <summary>
-    /// Unlike the other views, the click delegates to OpenCenterResourceDialogAsync without a date,
-    /// so it uses that method's guard.
-    /// </summary>
-    Task CenterResourcesAsync() { BeginList(CenterResourcesAsync); if (!Center || !Admin) throw new DesktopAccessException(); AlmanacContract.RequireVersion(_profile, "centerResourceVersion"); var row = new Button { Content = T("Локации, простории и опрема") }; AutomationProperties.SetAutomationId(row, "CenterResourcesOpen"); _records.Children.Add(row); row.Click += async (_, _) => await OpenCenterResourceDialogAsync(); _dirty = false; return Task.CompletedTask; }
-    async Task OpenCenterResourceDialogAsync(string date = null)
-    {
-        // Whoever calls this, it gets the same guard as the inline handlers: nothing opens while
-        // busy, after disposal, or over another dialog.
+    Task CenterBulkAttendanceAsync()
+    {
+        BeginList(CenterBulkAttendanceAsync);
+        if (!Center || !Admin) throw new DesktopAccessException();
+        DesktopAccessPolicy.Require(_navigation.School.Role, "center_bulk_attendance");
+        AlmanacContract.RequireVersion(_profile, "centerBulkAttendanceVersion");
+        AddCenterDialogButton(T("Групно присуство"), "BulkAttendanceOpen", () => RunCenterDialogAsync(
+            () => new CenterBulkAttendanceDialog(_navigation, _language, XamlRoot, ActualTheme),
+            async dialog => await dialog.ShowAsync(), dialog => dialog.Invalidate(), dialog => _centerBulkAttendanceDialog = dialog));
+        _dirty = false;
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// The click goes through OpenCenterResourceDialogAsync without a date, because the calendar
+    /// opens the same dialog for a given date.
+    /// </summary>
+    Task CenterResourcesAsync()
+    {
+        BeginList(CenterResourcesAsync);
+        if (!Center || !Admin) throw new DesktopAccessException();
+        AlmanacContract.RequireVersion(_profile, "centerResourceVersion");
+        AddCenterDialogButton(T("Локации, простории и опрема"), "CenterResourcesOpen", () => OpenCenterResourceDialogAsync());
+        _dirty = false;
+        return Task.CompletedTask;
+    }
+    // A null date is passed through unchanged when the method is called with no argument.
+    Task OpenCenterResourceDialogAsync(string date = null) => RunCenterDialogAsync(
+        () => new CenterResourceDialog(_navigation, _language, XamlRoot, ActualTheme, date),
+        async dialog => await dialog.ShowAsync(), dialog => dialog.Invalidate(), dialog => _centerResourceDialog = dialog);
+    /// <summary>
+    /// Adds the button of a center dialog view to the records panel. The content arrives already
+    /// translated, because not every view translates through T.
+    /// </summary>
+    void AddCenterDialogButton(object content, string automationId, Func<Task> open)
+    {
+        var row = new Button { Content = content };
+        AutomationProperties.SetAutomationId(row, automationId);
+        _records.Children.Add(row);
+        row.Click += async (_, _) => await open();
+    }
+    /// <summary>
+    /// Opens one center dialog: nothing opens while busy, after disposal, or over another dialog.
+    /// The store callback receives the dialog before it is shown and null once it is done.
+    /// </summary>
+    async Task RunCenterDialogAsync<TDialog>(Func<TDialog> create, Func<TDialog, Task> show, Action<TDialog> invalidate, Action<TDialog> store = null) where TDialog : class
+    {
         if (_busy || _disposed || _dialogs > 0) return;
-        // The counter is raised before the await and lowered in finally, so a dialog that throws
-        // still frees the page for the next one.
+        // Creation is inside the try as well, so a dialog that throws at any point before it closes
+        // is reported and still frees the page for the next one.
         _dialogs++;
-        // A null date is passed through unchanged when the method is called with no argument.
-        var dialog = new CenterResourceDialog(_navigation, _language, XamlRoot, ActualTheme, date);
-        _centerResourceDialog = dialog;
-        try { await dialog.ShowAsync(); }
+        TDialog dialog = null;
+        try
+        {
+            dialog = create();
+            store?.Invoke(dialog);
+            await show(dialog);
+        }
         catch (Exception ex) { Error(ex); }
-        finally { dialog.Invalidate(); _centerResourceDialog = null; _dialogs--; }
+        finally { if (dialog != null) invalidate(dialog); store?.Invoke(null); _dialogs--; }
     }
     Task CenterSafetyAsync()
     {
@@ -172,15 +222,9 @@
         // role lacking either gets no button.
         SensitiveDataAccess.Require(_navigation.School.Role, "health", SensitiveDataAccess.Operation.Read);
         SensitiveDataAccess.Require(_navigation.School.Role, "guardianship", SensitiveDataAccess.Operation.Read);
-        var row = new Button { Content = T("Контакти и безбедносни напомени") }; AutomationProperties.SetAutomationId(row, "CenterSafetyOpen"); _records.Children.Add(row);
-        row.Click += async (_, _) =>
-        {
-            if (_busy || _disposed || _dialogs > 0) return;
-            _dialogs++; var dialog = new CenterSafetyDialog(_navigation, _language, XamlRoot, ActualTheme, null); _centerSafetyDialog = dialog;
-            try { await dialog.ShowAsync(); }
-            catch (Exception ex) { Error(ex); }
-            finally { dialog.Invalidate(); _centerSafetyDialog = null; _dialogs--; }
-        };
+        AddCenterDialogButton(T("Контакти и безбедносни напомени"), "CenterSafetyOpen", () => RunCenterDialogAsync(
+            () => new CenterSafetyDialog(_navigation, _language, XamlRoot, ActualTheme, null),
+            async dialog => await dialog.ShowAsync(), dialog => dialog.Invalidate(), dialog => _centerSafetyDialog = dialog));
         // Cleared only after the button and its handler are in place. If a check throws, the flag
         // is left as it was.
         _dirty = false;
@@ -194,15 +238,9 @@
         // checks.
         DesktopAccessPolicy.Require(_navigation.School.Role, "center_visits");
         AlmanacContract.RequireVersion(_profile, "centerVisitVersion");
-        var row = new Button { Content = T("Посети, пристигнување и заминување") }; AutomationProperties.SetAutomationId(row, "CenterVisitsOpen"); _records.Children.Add(row);
-        row.Click += async (_, _) =>
-        {
-            if (_busy || _disposed || _dialogs > 0) return;
-            _dialogs++; var dialog = new CenterVisitsDialog(_navigation, _language, XamlRoot, ActualTheme); _centerVisitsDialog = dialog;
-            try { await dialog.ShowAsync(); }
-            catch (Exception ex) { Error(ex); }
-            finally { dialog.Invalidate(); _centerVisitsDialog = null; _dialogs--; }
-        };
+        AddCenterDialogButton(T("Посети, пристигнување и заминување"), "CenterVisitsOpen", () => RunCenterDialogAsync(
+            () => new CenterVisitsDialog(_navigation, _language, XamlRoot, ActualTheme),
+            async dialog => await dialog.ShowAsync(), dialog => dialog.Invalidate(), dialog => _centerVisitsDialog = dialog));
         _dirty = false;
         return Task.CompletedTask;
     }
